The table trusts its own count of hand tiles more than the server's. When the two differ, the seat breaks: a new deal piles onto leftover tiles, and a refreshed hand only logs the mismatch. A confirmed discard that matches no hand tile never reaches the table, and the final open hand is not laid down. A win on another player's tile, with no drawn tile, fails this way too. The tiles the server sends should decide what is shown in all these cases. Hands that already agree must look the same, and an empty final hand should still leave the tiles alone.

Every one of these calls receives tile data that the server has settled, and pairs it with the objects in mHandMJObjList. The trouble is that the code notices when the two counts disagree and then does nothing about it. It logs, or it returns, and the player is left with a table that no longer matches the game. I want the received data to win wherever it names the tiles.

ShowAllMJ is the clearest case. It creates objects only when the hand has none, and for any other difference it writes the two counts to the error log and carries on. With 10 objects and a list of 13 tiles, nothing makes the three missing objects, so three tiles have nowhere to appear. With 14 objects and 13 tiles there is one object without data, and the drawing that follows probably reads the list once per object, so it would run past the end.

SendAllMJ leads into that second case. It builds objects for the dealt tiles without first looking at whether the hand still holds any, and the creation code appends to the list and removes nothing. If 13 tiles are left from an earlier deal and 13 more arrive, the hand holds 26 objects against a list of 13. A deal is by definition a fresh hand, so the leftovers should go back to the pool before anything is created.

ShowDaoPai is stricter and therefore loses more. Take 13 tiles in the hand, a list of 13, an extra tile of 5 and mMoPai null, which is what a win on someone else's discard probably looks like. Today mjCount is 14, the hand has 13 objects, the mismatch is logged and the method returns. The hand is never laid open, at the very moment when players want to see it.

There is a mirror case with no extra tile. With 14 objects including the drawn one, a list of 14 and jiangPai at 0, the first check passes because 14 equals 14. Then the drawn tile is taken out of the copy, leaving 13 against 14, and the second check aborts. So a list that matches the hand exactly is still refused, only because one object is remembered as drawn.

My approach is to give the hand one way to be brought to a given list: return surplus objects from the end, then create whatever is missing for the remaining entries. ShowAllMJ and ShowDaoPai both redraw the fitted objects from the sorted list afterwards, so it does not matter which objects leave or arrive. For 14 objects and 13 tiles one object is returned, and for 10 objects and 13 tiles the entries at positions 10, 11 and 12 get new ones.

Creation then needs to begin partway through a list. I prefer an optional start index on CreateHandMJObjectList, with 0 as the default, to a second creation method. The slot and depth are worked out from the index, so starting at the current object count lands each new tile in its proper slot. Calls that pass only the list behave as they do today. I could instead throw the whole hand away and rebuild it on each mismatch, but that churns the pool for a difference of one tile and would lose the drawn tile that ShowDaoPai needs to keep apart.

Returning an object carries one hazard. mMoPai and mWillOutMahJong may point at it, and once it is back in the shared pool it can turn up anywhere on the table. ChuPai takes mMoPai as the tile to play for the other seats, so a leftover reference there would move the wrong object. Dropping both references at the point where an object is returned keeps that rule in one place.

In ShowDaoPai I first decide what the drawn tile means. If there is no extra tile, or the remembered object is no longer in the hand, the reference is dropped and any such object still in the hand is laid in the row with the others. If there is an extra tile but no drawn object, MoPai already knows how to place one, so I use it and then redraw that tile in the open style. When both exist, the ShowMJ call receives the same arguments as now.

The drawn tile then has to stay out of the fitting, or it could be returned as surplus. I take it out of mHandMJObjList, fit the rest to the list, copy the rest for drawing and put the drawn tile back at the end. For the example with 13 tiles and an extra 5, MoPai brings the hand to 14, the check agrees with mjCount, and 13 objects pair with 13 entries. For the list of 14 with no extra tile, all 14 go into the row.

An empty list needs separate thought. Fitting to it would wipe the hand off the table, and an empty list names nothing to lay down, so it is more likely missing data than a real hand. Today such a call against a non-empty hand normally logs and returns, and I keep that return inside the mismatch branch. The extra tile is still handled before the check, as it is now, with the small difference that it also appears when there was no drawn object.

ChuPai has two gaps of the same kind. For the other seats it reads element 0 of the hand when nothing is drawn, which throws on an empty hand. When no object is found it logs and returns, so a discard that the server has confirmed never shows. I guard the index and let the not-found branch call ShowOutMJ before it returns. I do not remove some other tile from seat 0's hand to make the count right, because the face that disappears would be a guess. The next list that arrives settles the count. One thing to check is whether the server can repeat a discard message, since a repeat that finds no tile would now show a second discard.

The public signatures stay as they are. GameUIManager_20600400 holds four of these seats, and UIMahjong_20600400 calls SendMahJongOut and SetAllMJDown on its seat, and none of that has to move. The mismatch messages in ShowAllMJ and the first check of ShowDaoPai remain, because a disagreement is still worth knowing about. The second check goes away, since after the fitting its two counts cannot differ. Two comments say that a mismatch is only logged or that nothing more is drawn, and both must be brought in line.

Tests should pin the counts and the references. ShowAllMJ with 14 objects and 13 tiles should leave 13, and with 10 objects it should end at 13. A second deal of 13 should leave 13 objects, not 26. ShowDaoPai should cover an extra tile with and without a drawn object, a full list with jiangPai at 0, and an empty list that leaves the hand standing. ChuPai on an empty hand for seat 1 should add one discard and not throw. A hand that already agrees should keep the same objects, with none returned or created.

@@ -411,6 +411,10 @@
             handMJList.Add(allMJ[i]);
         }
 
+        // A deal always starts from an empty hand, so tiles left from an earlier one go back to
+        // the pool first.
+        TrimHandMJObjectList(0);
+
         // The objects are made in dealt order, then ShowAllMJ sorts the list and redraws the same
         // objects by index. Since the list is no longer empty, ShowAllMJ does not create them
         // again.
@@ -433,14 +437,15 @@
         // keep their identity, but each may show a different tile afterwards.
         mahJongList.Sort();
 
-        // Objects are created only when the hand has none; otherwise the existing objects are
-        // reused and a count mismatch is only logged.
+        // Existing objects are reused. On a count mismatch the given list wins: the mismatch is
+        // logged and the objects are fitted to the list before drawing.
         if (mHandMJObjList.Count <= 0) {
             CreateHandMJObjectList(mahJongList);
         }
 
         if (mHandMJObjList.Count != mahJongList.Count) {
             Debug.LogError("  mHandMJObjList.Count:" + mHandMJObjList.Count + "  mahJongList.Count:" + mahJongList.Count);
+            FitHandMJObjectList(mahJongList);
         }
         if (Direction == 0)
         {
@@ -498,10 +503,12 @@
     /// 创建手牌对象
     /// </summary>
     /// <param name="mahJongList">Mah jong list.</param>
-    private void CreateHandMJObjectList(List<MahJong> mahJongList) {
+    /// <param name="startIndex">从第几张牌开始创建</param>
+    private void CreateHandMJObjectList(List<MahJong> mahJongList, int startIndex = 0) {
         // Takes pooled objects, puts tile i in hand slot i with depth base + (i+1)*step, and
-        // appends each to mHandMJObjList without removing existing entries.
-        for (int i = 0; i < mahJongList.Count; i++) {
+        // appends each to mHandMJObjList without removing existing entries. Entries before
+        // startIndex are skipped because they already have an object.
+        for (int i = startIndex; i < mahJongList.Count; i++) {
             GameObject obj = GamePoolManager_20600400.Instance.GetPoolObject(Game_20600400.GamePoolNames.麻将对象);
             obj.transform.parent = mParent_HandMJ;
             obj.SetActive(true);
@@ -517,6 +524,38 @@
             mahjong.ShowMJ(Direction, isUP, MJTypes.手牌, mahJongList[i],depth, mHandMJPiexelWidth, mHandMJPiexelHeight, this ,-1, false, false);
             mHandMJObjList.Add(mahjong);
         }
+    }
+
+    /// <summary>
+    /// 回收多余的手牌对象
+    /// Returns objects from the end of the hand to the shared pool until leftCount remain. A
+    /// returned object must not stay reachable as the drawn or the chosen tile, so those
+    /// references are dropped with it.
+    /// </summary>
+    /// <param name="leftCount">保留的手牌数量</param>
+    private void TrimHandMJObjectList(int leftCount) {
+        for (int i = mHandMJObjList.Count - 1; i >= leftCount; i--) {
+            UIMahjong_20600400 mahjong = mHandMJObjList[i];
+            if (mMoPai == mahjong) {
+                mMoPai = null;
+            }
+            if (mWillOutMahJong == mahjong) {
+                mWillOutMahJong = null;
+            }
+            mHandMJObjList.RemoveAt(i);
+            GamePoolManager_20600400.Instance.DestroyObj(Game_20600400.GamePoolNames.麻将对象, mahjong.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 使手牌对象的数量和麻将数据的数量一致
+    /// Which objects leave or arrive does not matter, because the callers redraw all of them from
+    /// the same list afterwards.
+    /// </summary>
+    /// <param name="mahJongList">服务器下发的手牌</param>
+    private void FitHandMJObjectList(List<MahJong> mahJongList) {
+        TrimHandMJObjectList(mahJongList.Count);
+        CreateHandMJObjectList(mahJongList, mHandMJObjList.Count);
     }
 
     public void SetIsCanOut(bool isCanOut) {
@@ -612,12 +651,15 @@
         } else {
             if (mMoPai != null) {
                 mahjong = mMoPai;
-            } else {
+            } else if (mHandMJObjList.Count > 0) {
                 mahjong = mHandMJObjList[0];
             }
         }
         if (mahjong == null) {
             Debug.LogError("找不到要打出去的麻将牌");
+            // The server has already accepted this discard, so it lands on the table even when the
+            // hand has no object for it.
+            ShowOutMJ(mjData, true, false);
             return;
         }
 
@@ -987,14 +1029,22 @@
         if (Direction == 2) {
             tipsIndex = 1;
         }
-        // The drawn tile is redrawn with the given tile before the count checks below, so it
-        // changes even when they abort.
-        if (jiangPai > 0 && mMoPai != null) {
+        // The drawn object stays apart only when an extra tile is given and the object is still in
+        // the hand. Otherwise the reference is dropped and the row takes every hand object.
+        if (mMoPai != null && (jiangPai == 0 || !mHandMJObjList.Contains(mMoPai))) {
+            mMoPai = null;
+        }
+        // An extra tile without a drawn object, as in a win on another seat's tile, gets one in
+        // the drawn slot. This runs before the count check below.
+        if (jiangPai > 0) {
+            if (mMoPai == null) {
+                MoPai(jiangPai);
+            }
             mMoPai.ShowMJ(Direction, false, mjType, new MahJong(jiangPai),mHandMJDepth, width, height, null,tipsIndex ,false , false);
         }
-        // The given tiles plus the extra tile must equal the hand objects. Example: 13 tiles plus
-        // extra tile 5 need 14 objects; a mismatch is logged with the data and nothing more is
-        // drawn.
+        // The given tiles plus the extra tile should equal the hand objects. Example: 13 tiles plus
+        // extra tile 5 need 14 objects; a mismatch is logged with the data and the hand is then
+        // fitted to the given tiles.
         int mjCount = handMJList.Count + (jiangPai > 0 ? 1 : 0);
         if (mjCount != mHandMJObjList.Count) {
             Debug.LogError("服务器下发的麻将牌和现有手牌数据不一致  mHandMJObjList.Count:" + mHandMJObjList.Count + "  mjCount:" + mjCount);
@@ -1008,25 +1058,22 @@
             }
 
             Debug.LogError("  mjStr:" + mjStr);
-            return;
-        }
-
-        // The drawn tile is left out, so the rest pair one to one with the sorted list in hand
-        // slots 0 onward.
+            // An empty list names no tile to lay down, so the hand stays as it is.
+            if (handMJList.Count <= 0) {
+                return;
+            }
+        }
+
+        // The drawn tile is set aside while the rest is fitted, so the rest pair one to one with
+        // the sorted list in hand slots 0 onward. It goes back to the end of the hand, where MoPai
+        // puts it too.
+        if (mMoPai != null) {
+            mHandMJObjList.Remove(mMoPai);
+        }
+        FitHandMJObjectList(handMJList);
         List<UIMahjong_20600400> tempHandMJList = new List<UIMahjong_20600400>(mHandMJObjList);
         if (mMoPai != null) {
-            tempHandMJList.Remove(mMoPai);
-        }
-
-        if (tempHandMJList.Count != handMJList.Count) {
-            Debug.LogError("服务器下发的麻将牌和现有手牌数据不一致  tempHandMJList.Count:" + tempHandMJList.Count + "  handMJList.Count:" + handMJList.Count);
-            string mjStr = string.Empty;
-            for (int i = 0; i < handMJList.Count; i++) {
-                mjStr += handMJList[i].Data + ",  ";
-            }
-            mjStr += " jiangpai:" + jiangPai;
-            Debug.LogError("  mjStr:" + mjStr);
-            return;
+            mHandMJObjList.Add(mMoPai);
         }
 
         for (int i = 0; i < tempHandMJList.Count; i++) {
